The scene builder relies on the park objects and the level buttons coming out in the same map and level order; the level manager's list and the level menu's buttons are matched by index. That order is written out twice, as two separate nested loops over the map and level enums. Any later change to one loop, such as a filter or a different nesting, silently mismatches levels and buttons. Every other enum loop in the builder also names its enum type twice. The map and level order should be stated once, and enum iteration should read more plainly. Behaviour must not change.

The builder walks enums in nine places. It walks the maps and then the levels inside them in buildWorld. It walks the park sensor values once per level there and again in buildHUD. It also walks the cars in buildVehicles, the social items on the Home menu, the maps on the LevelsMap menu, and the maps and levels again on the Levels menu. Every one of these loops is written as a foreach over Enum.GetValues(typeof(X)) with a loop variable of type X. So the enum type appears twice on each line, and the loop leans on foreach's hidden cast from the untyped Array to X.

The repetition is noisy, but it is not the real weakness. The real weakness is the pair of nested map and level loops. In buildWorld, one ParkObject is made per map and level pair, with the maps outer and the levels inner. The resulting array goes to levelManager.levelList. The comment after that loop says outright that index i there and level button i in buildUI name the same pair. In buildUI, the Levels menu rebuilds exactly the same nesting to make the BtnLevel buttons, which go to levels.levelButtons. Nothing ties the two loops together except that they were typed the same way.

If someone later swaps the nesting in one place, or skips some pair in one loop, the two arrays drift apart. A button would then name one map and level while the level at its index is another. This would not be caught at build time.

I want that order to live in exactly one place. I will add a private static helper, mapLevels, that returns the list of map and level pairs in map-major order. Each pair is a KeyValuePair of LevelData.Maps and LevelData.Levels, which needs only the System.Collections.Generic import the file already has. Both buildWorld and the Levels menu then run a single foreach over mapLevels(). The index agreement then holds by construction rather than by convention.

I considered two other ways. One is a delegate-taking helper that calls back with each map and level. That would force the large buildWorld body into a lambda, and it would capture levels and world awkwardly. The other is a small custom pair type. That adds a type for no gain, since KeyValuePair already carries two values and the standard library supplies it. A list of pairs keeps both call sites as ordinary loops. Inside each loop I unpack pair.Key into mapID and pair.Value into levelID. That way the existing body reads as before: the object names mapID + "_" + levelID, the mapID and levelID assignments, and the start point arithmetic all stay the same.

For the single-enum loops, I will add a second helper, values<T>, constrained to struct. It returns (T[])Enum.GetValues(typeof(T)). That cast is the usual idiom, because GetValues hands back an array whose element type is the enum itself. Each loop then names its type once, as in foreach (CarData.Cars carID in values<CarData.Cars>()). mapLevels uses values<T> for its own two loops, so the map and level order is exactly the order Enum.GetValues gives. That is the order the present code uses.

I should be honest about what values<T> does not do. foreach still applies an explicit conversion to the loop variable. Writing a Levels variable over values<LevelData.Maps>() would still compile, just as it does today with the untyped Array. The helper is a simplification, not a type check. The guarantee I actually gain is the single source of the map and level order.

Behaviour has to be identical, so I check it pair by pair. Take a map with value 1 and a level with value 2. Today the outer loop reaches that map and the inner loop that level. The ParkObject is named after both, and its start point is at 50 × 1 + 10 = 60 on x and 20 × 2 + 10 = 50 on z, so (60, 0, 50), facing 90 degrees. With the change, mapLevels yields the same pair at the same position in the sequence. The unpacked mapID and levelID are the same values, and the name and start point come out the same.

Now a hypothetical case with two maps and three levels. Today's nesting visits map 0 with levels 0, 1, 2, then map 1 with levels 0, 1, 2. The list from mapLevels holds those six pairs in that order. So levelList[4] and levelButtons[4] are both map 1 with level 1, as they are now.

The first-level unlock rule needs care. isLocked is set to levels.Count > 0, so only the object built while levels is still empty starts unlocked. Flattening the nested loops into one does not change how many objects come before any given one, so the first pair built is still the only unlocked level. The existing comment, "since levels is empty only on the first pass", stays true of the single loop. I will reword the comment above the buildWorld loop so it points at the shared order rather than at the Levels menu repeating it.

Flattening the buildWorld loop removes one level of nesting. The whole body, including the inner park sensor loop, moves one tab to the left. That is the bulk of the change, but the statements themselves stay as they are apart from the sensor loop header. The Levels menu loop gets the same treatment on a smaller body. The LevelsMap panel loop keeps its own foreach over maps, now via values<LevelData.Maps>(). It still activates only the first panel, through maps.Count == 0. The sensor loop in buildHUD and the park sensor loop in buildWorld now both read values<ParkSensor.Sensor>(). The UI sensors therefore keep matching the park sensors in order and in names.

There are edge cases in the cars loop. Car prices are indexed by (int)carID, and values<CarData.Cars>() gives the same values in the same order as before. So the prices, the unlock state and the shared index between vehicleManager.vehicles and garageManager.carList are untouched. values<T> would throw for a non-enum struct, but only enum types are passed. If some enum had duplicate numeric values, GetValues would list them the same way it does today, so nothing differs there either.

Callers see nothing new. The constructor still builds the same tree, and find still resolves the same paths, such as UI/Menus/Levels/<map>_<level>. LAYER_OBSTACLE and the public members are unchanged. The two new helpers are private static and sit at the end of the class beside add and child, where the other small builders live.

A test should pin down the contract this change protects. For every index i, levelManager.levelList[i] and the Levels menu's levelButtons[i] should carry equal mapID and levelID. Exactly one level should be unlocked, and it should be the first. A second check should confirm that every ParkObject's sensor children and the HUD's UI_Sensor children appear in the same sensor order. Both hold before and after, so they guard against any future edit that splits the order again.

@@ -143,38 +143,37 @@
 			collidable("Coin" + i, world, "Coin", 0);
 		}
 		List<ParkObject> levels = new List<ParkObject>();
-		// One ParkObject per map and level pair, named map_level, in map-major order; buildUI
-		// makes the level buttons in the same order.
-		foreach (LevelData.Maps mapID in Enum.GetValues(typeof(LevelData.Maps)))
-		{
-			foreach (LevelData.Levels levelID in Enum.GetValues(typeof(LevelData.Levels)))
+		// One ParkObject per map and level pair, named map_level, in the map-major order of
+		// mapLevels; buildUI makes the level buttons from the same pairs.
+		foreach (KeyValuePair<LevelData.Maps, LevelData.Levels> pair in mapLevels())
+		{
+			LevelData.Maps mapID = pair.Key;
+			LevelData.Levels levelID = pair.Value;
+			ParkObject level = add<ParkObject>(mapID + "_" + levelID, world);
+			level.mapID = mapID;
+			level.levelID = levelID;
+			// Only the first level built starts unlocked, since levels is empty only on the
+			// first pass.
+			level.isLocked = levels.Count > 0;
+			// StartPoint is a child of its level, so each level carries its own start
+			// transform.
+			level.startPoint = child("StartPoint", level.gameObject).transform;
+			// Start points form a grid, 50 apart by map and 20 by level: a map with value 1
+			// and a level with value 2 start at (60, 0, 50), all facing 90 degrees about the
+			// vertical axis.
+			level.startPoint.position = new Vector3(50f * (int)mapID + 10f, 0f, 20f * (int)levelID + 10f);
+			level.startPoint.eulerAngles = new Vector3(0f, 90f, 0f);
+			List<ParkSensor> sensors = new List<ParkSensor>();
+			foreach (ParkSensor.Sensor sensor in values<ParkSensor.Sensor>())
 			{
-				ParkObject level = add<ParkObject>(mapID + "_" + levelID, world);
-				level.mapID = mapID;
-				level.levelID = levelID;
-				// Only the first level built starts unlocked, since levels is empty only on the
-				// first pass.
-				level.isLocked = levels.Count > 0;
-				// StartPoint is a child of its level, so each level carries its own start
-				// transform.
-				level.startPoint = child("StartPoint", level.gameObject).transform;
-				// Start points form a grid, 50 apart by map and 20 by level: a map with value 1
-				// and a level with value 2 start at (60, 0, 50), all facing 90 degrees about the
-				// vertical axis.
-				level.startPoint.position = new Vector3(50f * (int)mapID + 10f, 0f, 20f * (int)levelID + 10f);
-				level.startPoint.eulerAngles = new Vector3(0f, 90f, 0f);
-				List<ParkSensor> sensors = new List<ParkSensor>();
-				foreach (ParkSensor.Sensor sensor in Enum.GetValues(typeof(ParkSensor.Sensor)))
-				{
-					// One tagged collider per sensor value, so the park detector's ParkSensor tag
-					// matches each of them.
-					ParkSensor parkSensor = collidable(sensor.ToString(), level.gameObject, "ParkSensor", 0).AddComponent<ParkSensor>();
-					parkSensor.sensor = sensor;
-					sensors.Add(parkSensor);
-				}
-				level.parkActiveSensorList = sensors.ToArray();
-				levels.Add(level);
+				// One tagged collider per sensor value, so the park detector's ParkSensor tag
+				// matches each of them.
+				ParkSensor parkSensor = collidable(sensor.ToString(), level.gameObject, "ParkSensor", 0).AddComponent<ParkSensor>();
+				parkSensor.sensor = sensor;
+				sensors.Add(parkSensor);
 			}
+			level.parkActiveSensorList = sensors.ToArray();
+			levels.Add(level);
 		}
 		// Index i here and level button i in buildUI name the same map and level pair.
 		levelManager.levelList = levels.ToArray();
@@ -193,7 +192,7 @@
 		int[] prices = { 0, 1000, 2500 };
 		List<VehicleController> controllers = new List<VehicleController>();
 		List<Car> cars = new List<Car>();
-		foreach (CarData.Cars carID in Enum.GetValues(typeof(CarData.Cars)))
+		foreach (CarData.Cars carID in values<CarData.Cars>())
 		{
 			VehicleController controller = add<VehicleController>(carID.ToString(), vehicles);
 			// Every car gets the same slip and traction values.
@@ -263,7 +262,7 @@
 		add<BtnMenu>("Settings", home).menuType = UI_Menus.Menu.SETTINGS;
 		add<BtnActionGame>("Rewards", home).actionType = BtnActionGame.ActionType.REWARDS_CHECK;
 		// One social button per social item, named after its value.
-		foreach (SocialData.SocialItems social in Enum.GetValues(typeof(SocialData.SocialItems)))
+		foreach (SocialData.SocialItems social in values<SocialData.SocialItems>())
 		{
 			add<BtnActionSocial>(social.ToString(), home).social = social;
 		}
@@ -286,7 +285,7 @@
 
 		UI_Menu_Levels_Map levelsMap = this.menu<UI_Menu_Levels_Map>("LevelsMap", UI_Menus.Menu.LEVELS_MAP);
 		List<GameObject> maps = new List<GameObject>();
-		foreach (LevelData.Maps mapID in Enum.GetValues(typeof(LevelData.Maps)))
+		foreach (LevelData.Maps mapID in values<LevelData.Maps>())
 		{
 			// Only the first map's panel starts active, since maps is empty only on the first
 			// pass.
@@ -301,17 +300,15 @@
 
 		UI_Menu_Levels levels = this.menu<UI_Menu_Levels>("Levels", UI_Menus.Menu.LEVELS);
 		List<BtnLevel> levelButtons = new List<BtnLevel>();
-		foreach (LevelData.Maps mapID in Enum.GetValues(typeof(LevelData.Maps)))
-		{
-			foreach (LevelData.Levels levelID in Enum.GetValues(typeof(LevelData.Levels)))
-			{
-				BtnLevel button = add<BtnLevel>(mapID + "_" + levelID, levels.gameObject);
-				button.mapID = mapID;
-				button.levelID = levelID;
-				// Every level button gets its own Lock sprite child.
-				button.spriceLock = add<UISprite>("Lock", button.gameObject);
-				levelButtons.Add(button);
-			}
+		// The same pairs as the park objects in buildWorld, so button i matches level i.
+		foreach (KeyValuePair<LevelData.Maps, LevelData.Levels> pair in mapLevels())
+		{
+			BtnLevel button = add<BtnLevel>(pair.Key + "_" + pair.Value, levels.gameObject);
+			button.mapID = pair.Key;
+			button.levelID = pair.Value;
+			// Every level button gets its own Lock sprite child.
+			button.spriceLock = add<UISprite>("Lock", button.gameObject);
+			levelButtons.Add(button);
 		}
 		levels.levelButtons = levelButtons.ToArray();
 		back(levels.gameObject);
@@ -411,7 +408,7 @@
 		parkIndicator.NotParked = child("NotParked", parkIndicator.parkIndicator);
 		parkIndicator.progressBar = add<UIProgressBar>("Progress", parkIndicator.parkIndicator);
 		List<UI_Sensor> sensors = new List<UI_Sensor>();
-		foreach (ParkSensor.Sensor sensor in Enum.GetValues(typeof(ParkSensor.Sensor)))
+		foreach (ParkSensor.Sensor sensor in values<ParkSensor.Sensor>())
 		{
 			UI_Sensor uiSensor = add<UI_Sensor>(sensor.ToString(), parkIndicator.parkIndicator);
 			uiSensor.parkSensor = sensor;
@@ -545,4 +542,30 @@
 		// name.
 		return child(name, parent, active).AddComponent<T>();
 	}
+
+	/// <summary>
+	/// The values of enum T, in the order Enum.GetValues gives them.
+	/// </summary>
+	private static T[] values<T>() where T : struct
+	{
+		return (T[])Enum.GetValues(typeof(T));
+	}
+
+	/// <summary>
+	/// Every map and level pair in map-major order: all levels of the first map, then all levels
+	/// of the next. The park objects and the level buttons are both made from this list, so index
+	/// i in the one and in the other name the same pair.
+	/// </summary>
+	private static List<KeyValuePair<LevelData.Maps, LevelData.Levels>> mapLevels()
+	{
+		List<KeyValuePair<LevelData.Maps, LevelData.Levels>> pairs = new List<KeyValuePair<LevelData.Maps, LevelData.Levels>>();
+		foreach (LevelData.Maps mapID in values<LevelData.Maps>())
+		{
+			foreach (LevelData.Levels levelID in values<LevelData.Levels>())
+			{
+				pairs.Add(new KeyValuePair<LevelData.Maps, LevelData.Levels>(mapID, levelID));
+			}
+		}
+		return pairs;
+	}
 }
